When a style declaration holds no float value, reading its number from script fails with InvalidOperationException, both through the numeric getter and through the getter that returns the number as text. Assigning text that is not a number fails with FormatException. These are raw runtime exceptions, although the binding has its own ways to report both situations. Both getters should give undefined when there is no number. Unparsable text should be rejected with BindingException, with a message that quotes the text, and the stored number should stay as it was. Numbers and text that work today must give the same results.

GetFloatValue returns a nullable float, so a declaration without a number is a state that the type allows for. The two getters that use it ignore that state. The numeric getter passes GetFloatValue().Value straight to CreateNumber, and the text getter calls ToString on the same Value. Reading Value on an empty nullable throws InvalidOperationException, so a script that merely looks at such a declaration gets a runtime exception instead of an answer.

The setter that takes a number as text has a related weakness. It hands args[0].ToString() to float.Parse, which throws FormatException for text such as "abc". Scripts can pass any string, so bad text is ordinary input here. The branch right after it throws BindingException for an unknown name, so the binding already has an exception type for a call it cannot carry out. A bad number should be reported through that same type.

For the getters I want undefined. Both branches already return CreateUndefined() when the declaration itself is null, so a script that reads these members has to cope with undefined anyway. Returning 0 would be worse, because a script could not tell an empty declaration from one that really holds 0. An empty string from the text getter would make the two getters disagree about the same state, so both give undefined. Each getter reads GetFloatValue once into a local and tests HasValue before it uses Value.

For the setter I considered ignoring bad text silently, but that would hide a mistake that is reported today, even if through the wrong type. I also considered catching FormatException around the existing parse. That would miss OverflowException, which float.Parse throws on some runtimes for text outside the float range, and ArgumentNullException for a null string. float.TryParse returns false in all of these cases, so a single check covers them. I put it in a small private method, ParseFloatText, so that the setter branch stays short like its neighbours.

Take a declaration that holds 0.5. Today the numeric getter gives 0.5 and the text getter gives "0.5" in any culture, and both results stay the same because the value and the invariant formatting do not change. Now take a declaration whose GetFloatValue is empty. Today both getters throw InvalidOperationException at Value, and afterwards both return undefined.

On the writing side, "1,250.5" parses to 1250.5 today and still does, because I keep NumberStyles.Any and the invariant culture. Narrowing the accepted forms would be a separate decision, since the comment there describes them as intended. The text "abc" throws FormatException today, and afterwards it throws BindingException with the message "Cannot convert 'abc' to a number." In both versions parsing finishes before SetFloatValue is called, so a rejected text never replaces the stored number. I state that in the comment, because a script author may rely on it.

Text such as "1e50" depends on the runtime. Where float.Parse throws OverflowException, TryParse returns false and the script now gets BindingException. Where newer runtimes parse it to infinity, TryParse does the same, so infinity is stored as before. I leave that difference alone, because refusing infinity would change a result that some scripts may already get.

Code that catches FormatException or InvalidOperationException around these members would notice the difference. I expect that to be rare, since the binding reports an unknown name with BindingException, but any handler around script calls still has to be checked for it. The new message is a plain literal, whereas the unknown-name message comes from StringTable. I prefer the literal because it has to include the offending text, and reusing the unknown-name entry would point the reader at the wrong problem. The comments beside the getter and the setter describe the old exceptions, and the class summary says only that a getter returns a value, so they have to change too.

Tests should read both getters on a declaration with an empty float and expect undefined, then repeat the reads with 0 and 0.5 to show that a real zero is not mistaken for a missing number. Another test should store a number, assign "abc" through the text setter, expect BindingException, and confirm that the stored number is unchanged. Assigning "1,250.5" and "1e3" should still store 1250.5 and 1000, ideally under a culture that uses a decimal comma.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Gives script access to a StyleDeclaration through four read-write members and a name-dispatched
 /// InvokeMethod. InvokeMethod unwraps the target and matches the method name against string-table
-/// entries in order. A getter returns a value from the declaration. A setter applies its change and
-/// then passes control to the base implementation. A name that matches nothing throws
-/// BindingException.
+/// entries in order. A getter returns a value from the declaration; the two getters that read its
+/// float return undefined when it holds none. A setter applies its change and then passes control to
+/// the base implementation. A name that matches nothing throws BindingException, and so does text
+/// that cannot be parsed when it is assigned as the float.
 /// </summary>
 internal sealed class StyleDeclarationBinding : PropertyBindingBase {
     private static readonly System.Type targetType;
@@ -33,9 +34,13 @@
             if (declaration == null) {
                 return CreateUndefined();
             }
-            // GetFloatValue returns a nullable float, and reading Value throws
-            // InvalidOperationException when it holds no value.
-            return CreateNumber(declaration.GetFloatValue().Value);
+            // GetFloatValue returns a nullable float. An empty one gives undefined, as a missing
+            // declaration does, so that a script can tell it from a real 0.
+            System.Nullable<float> number = declaration.GetFloatValue();
+            if (!number.HasValue) {
+                return CreateUndefined();
+            }
+            return CreateNumber(number.Value);
         } else if (name == StringTable.Get(1666870642)) {
             if (declaration == null) {
                 return CreateUndefined();
@@ -67,19 +72,40 @@
             if (declaration == null) {
                 return CreateUndefined();
             }
+            // Without a number there is no text for it either, so this agrees with the numeric
+            // getter.
+            System.Nullable<float> number = declaration.GetFloatValue();
+            if (!number.HasValue) {
+                return CreateUndefined();
+            }
             // The float is formatted with the invariant culture, so 0.5 becomes "0.5" whatever the
             // current culture is.
-            return CreateString(declaration.GetFloatValue().Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return CreateString(number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         } else if (name == StringTable.Get(1666391562)) {
             if (declaration == null) {
                 return CreateUndefined();
             }
             // NumberStyles.Any with the invariant culture accepts forms such as "1,250.5" or
-            // "1e3". Text that does not parse throws FormatException.
-            declaration.SetFloatValue(new System.Nullable<float>(float.Parse(args[0].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture)));
+            // "1e3". Text that does not parse throws BindingException before SetFloatValue is
+            // called, so the declaration keeps the number it had.
+            float parsed = ParseFloatText(args[0].ToString());
+            declaration.SetFloatValue(new System.Nullable<float>(parsed));
         } else {
             throw new BindingException(StringTable.Get(1666867918));
         }
         return base.InvokeMethod(name, target, args);
     }
+    /// <summary>
+    /// Parses text that a script assigns as a number. Text that is not a number throws
+    /// BindingException with the text in its message.
+    /// </summary>
+    private static float ParseFloatText(string text) {
+        float number;
+        // TryParse also returns false for null and, on runtimes where Parse throws
+        // OverflowException, for text outside the float range.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+            throw new BindingException("Cannot convert '" + text + "' to a number.");
+        }
+        return number;
+    }
 }
